The settings of the inmobi, inneractive, smaato and superawesome sections can only be read as part of the whole remote config. Network sections are mandatory, so checking how one of these is read takes a document with every other network filled in. Their reading rules are also buried in one very long expression, while the comments that explain them sit far away on the fields. Each of these four sections should be readable from outside on its own, with its explanation beside it. Parsing the whole config must keep the same keys, values, order and failures.

The root parser builds the whole config in one constructor call, and most network sections are spelled out inside it as an anonymous sub-parser. For a section of two or three strings, such as mediabrix, that is pleasant to read. For inmobi, inneractive, smaato and superawesome it is not: each takes seven to ten lines, and between them they mix strings, integers, optional values, enums and, in one case, a nested list. Those four make up a large share of the expression and hold most of its special cases.

The practical cost is that none of these sub-parsers has a name. The only way to reach the inmobi rules is through the root parser, and the header comment states that every network section is read without optParser. So a document holding nothing but a correct inmobi section cannot be parsed at all: mediabrix is missing, and that alone is enough to fail. Anyone who wants to check one section must supply all the others first.

The second cost is in the comments. The explanation that skip-mode is a string mapped through InneractiveInterstitialSkip.parse sits on the inneractive field, and so does the remark about optional age and gender. The code it describes is far below, inside the constructor call. Someone changing how a key is read has no prompt to look up at the field, so the two can drift apart easily.

I want to give each of the four sections a named parser, placed next to rectParser, and let the root parser refer to it by name. The names follow the existing pattern: inMobiParser, inneractiveParser, smaatoParser and superAwesomeParser. The comment about reading rules moves onto the parser it describes, and the field keeps one line pointing there. The root then says which key goes to which parser, and the details live in one place each.

I make the four fields public rather than private. Private fields would tidy the expression but leave the main complaint standing, because no test or tool could read a section alone. The root parser is public already, and OfferwallMoreExpensiveThanBanner.parser, used in the superawesome section, shows that other types here expose their parsers too. The price is four more public members, which I find fair since each has one obvious meaning.

Another route the code suggests is to put each parser on its own settings class, the way OfferwallMoreExpensiveThanBanner does it. I like that shape, but the classes for these four networks probably live in files of their own, and the section helper would have to be opened up for them. That spreads a local cleanup over several files. Keeping the parsers beside the root avoids it and does not prevent such a move later.

Wrapping the network sections in optParser would also allow small documents, but it is a different change. The fields would become optional, and the ad network code takes its settings directly, for instance reading cfg.flyMob and using its zone id at once. It would also turn a forgotten section from a parse failure into a silently missing network. I leave that strictness as it is.

I also stop at four sections. Mediabrix is three getString calls and supersonic is the same; a named parser for each would be longer than what it replaces and would carry no explanation worth having. The revmob section already keeps its only unusual part in rectParser. Naming just the long ones makes the header comment slightly incomplete, so I mention there that the four longest network sections have a public sub-parser of their own.

Take an inmobi section with account-id "a1", placement ids 101, 102 and 103, a banner-refresh-interval of 60, two valid sizes, and neither age-group nor gender. In a full document the present lines give an InMobiCfg with those ids, the interval 60, and None for both optional enums. The new lines give the same value, because the same reads run under the same key. The difference appears when the document has only that section: today the root is the only entry and fails, while reading inmobi with inMobiParser yields the settings.

For superawesome, suppose banners holds two entries with ids 11 and 12, each with a valid size. Today they become two tuples, in that order, in an ImmutableArray, and the same happens afterwards because the inner section and the ToImmutableArray call move along untouched. If the entry with id 12 has no size, the read fails in both versions; the size goes through a plain enumParser with nothing optional around it. An empty list gives an empty array in both.

Order deserves care, because a document with two faults should fail on the same one as before. Constructor arguments are evaluated in the order they are written, and I keep inMobi before inneractive and smaato before superAwesome in the root call. Within each section the reads also stay in their present order. The key is still handed to cfg.get at the root, so the path in an error message should be unaffected.

Static initialisation is the other thing to check, since C# runs static field initialisers in textual order. The new fields stand above the root parser, which is the safe side. It would work even otherwise, because the root mentions them only inside its lambda, and that body runs when a config is parsed. A small side effect is that these four outer sub-parsers are built once with the type instead of on every parse; they capture nothing, so sharing them is harmless.

Nothing changes for callers that already exist. The loader passes the root parser along with cfgVer, and the tests feed a fetched document through that same parser; both keep compiling and get equal values. The config version has no reason to move either, as no key is renamed, dropped or given another type. The fields on the config object keep their names and types, and only their comments get shorter.

Tests should pin each of the four parsers on a document with only its own section. For inmobi and inneractive I would cover the optional enums both present and absent, and for inneractive an absent age as well. For smaato, the two optString keys should be left out once, and a missing banner-reload-frequency should still fail. For superawesome, two banners in a fixed order are enough. One full document through the root, compared with the sections read singly, then guards the wiring of keys to parsers.

@@ -3,7 +3,8 @@
  * interstitial and rewarded formats, the offerwalls, the no-ads purchase SKU, one settings struct
  * per ad network and optional analytics event whitelists. The static parser reads each key with a
  * sub-parser built by section, which applies a constructor function to the node once configParser
- * has read it as an IConfig. Only the three ad formats and the whitelist are wrapped in optParser;
+ * has read it as an IConfig; the four longest network sections have such a sub-parser of their own
+ * as a public field. Only the three ad formats and the whitelist are wrapped in optParser;
  * the offerwalls, IAP and every network section are read without it. The small structs that follow
  * hold per-network values and, except the one with only an SDK key, print them through ToString.
  */
@@ -62,15 +63,9 @@
     public readonly AppLovinCfg appLovin;
     public readonly AppNextCfg appNext;
     public readonly FlyMobCfg flyMob;
-    /// <summary>
-    /// Its three placement ids are read with longParser, both banner sizes through getSize, and the
-    /// age group and gender as optional enums.
-    /// </summary>
+    /// <summary>Read by <see cref="inMobiParser"/>.</summary>
     public readonly InMobiCfg inMobi;
-    /// <summary>
-    /// skip-mode is read as a string and then mapped through InneractiveInterstitialSkip.parse; age
-    /// and gender are optional, keywords uses optString.
-    /// </summary>
+    /// <summary>Read by <see cref="inneractiveParser"/>.</summary>
     public readonly InneractiveCfg inneractive;
     public readonly MediaBrixCfg mediabrix;
     public readonly MobFoxCfg mobFox;
@@ -79,15 +74,9 @@
     /// Both banner rects come through rectParser, so each needs x, y, w and h keys.
     /// </summary>
     public readonly RevMobCfg revmob;
-    /// <summary>
-    /// banner-reload-frequency is read with getUInt, the keyword list and search query with
-    /// optString, the ids with getInt.
-    /// </summary>
+    /// <summary>Read by <see cref="smaatoParser"/>.</summary>
     public readonly SmaatoCfg smaato;
-    /// <summary>
-    /// banners is a list of sub-configs, each turned into an (id, size enum) tuple and collected
-    /// into an ImmutableArray.
-    /// </summary>
+    /// <summary>Read by <see cref="superAwesomeParser"/>.</summary>
     public readonly SuperAwesomeCfg superAwesome;
     public readonly SupersonicCfg supersonic;
     /// <summary>None keeps the whitelists stored before.</summary>
@@ -149,6 +138,58 @@
       section(c => new Rect(c.getFloat("x"), c.getFloat("y"), c.getFloat("w"), c.getFloat("h")));
 
     /// <summary>
+    /// The inmobi section. Its three placement ids are read with longParser, both banner sizes
+    /// through getSize, and the age group and gender as optional enums.
+    /// </summary>
+    public static readonly Config.Parser<InMobiCfg> inMobiParser = section(c => new InMobiCfg(
+      accountId: c.getString("account-id"),
+      bannerPlacementId: c.get("banner-placement-id", Config.longParser),
+      interstitialPlacementId: c.get("interstitial-placement-id", Config.longParser),
+      incentivizedPlacementId: c.get("incentivized-placement-id", Config.longParser),
+      bannerRefreshInterval: c.getInt("banner-refresh-interval"),
+      topBannerSize: c.getSize("top-banner-size"), bottomBannerSize: c.getSize("bottom-banner-size"),
+      ageGroup: c.get("age-group", Config.optParser(Config.enumParser<InMobiCfg.AgeGroup>())),
+      gender: c.get("gender", Config.optParser(Config.enumParser<InMobiCfg.Gender>()))
+    ));
+
+    /// <summary>
+    /// The inneractive section. skip-mode is read as a string and then mapped through
+    /// InneractiveInterstitialSkip.parse; age and gender are optional, keywords uses optString.
+    /// </summary>
+    public static readonly Config.Parser<InneractiveCfg> inneractiveParser = section(c => new InneractiveCfg(
+      bannerAppId: c.getString("banner-app-id"), interstitialAppId: c.getString("interstitial-app-id"),
+      bannerRefreshInterval: c.getInt("banner-refresh-interval"),
+      age: c.get("age", Config.optParser(Config.intParser)),
+      gender: c.get("gender", Config.optParser(Config.enumParser<InneractiveCfg.Gender>())),
+      keywords: c.optString("keywords"), isPortrait: c.getBool("portrait"),
+      skipMode: c.get("skip-mode", Config.stringParser.map(InneractiveInterstitialSkip.parse))
+    ));
+
+    /// <summary>
+    /// The smaato section. banner-reload-frequency is read with getUInt, the keyword list and
+    /// search query with optString, the ids with getInt.
+    /// </summary>
+    public static readonly Config.Parser<SmaatoCfg> smaatoParser = section(c => new SmaatoCfg(
+      publisherId: c.getInt("publisher-id"), bannerAdSpaceId: c.getInt("banner-ad-space-id"),
+      interstitialAdSpaceId: c.getInt("interstitial-ad-space-id"),
+      bannerKeywordList: c.optString("banner-keyword-list"), bannerSearchQuery: c.optString("banner-search-query"),
+      bannerEnableCoppa: c.getBool("banner-enable-coppa"), bannerReloadFrequency: c.getUInt("banner-reload-frequency"),
+      locationUpdate: c.getBool("location-update"), videoAdSpaceId: c.getInt("video-ad-space-id")
+    ));
+
+    /// <summary>
+    /// The superawesome section. banners is a list of sub-configs, each turned into an
+    /// (id, size enum) tuple and collected into an ImmutableArray.
+    /// </summary>
+    public static readonly Config.Parser<SuperAwesomeCfg> superAwesomeParser = section(c => new SuperAwesomeCfg(
+      new SuperAwesomeHelpers.AdId(c.getInt("interstitial-id")), new SuperAwesomeHelpers.AdId(c.getInt("video-id")),
+      c.getList("banners", section(b => F.t(
+        new SuperAwesomeHelpers.AdId(b.getInt("id")), b.get("size", Config.enumParser<SuperAwesomeHelpers.BannerSize>())
+      ))).ToImmutableArray(),
+      c.getBool("parental-gate"), c.get("more-expensive-than-banner", OfferwallMoreExpensiveThanBanner.parser)
+    ));
+
+    /// <summary>
     /// The banner, interstitial and rewarded sections hold their waterfall's keys beside their own;
     /// a format without its section is off. Times are in seconds.
     /// </summary>
@@ -180,24 +221,8 @@
       flyMob: cfg.get("flymob", section(c => new FlyMobCfg(
         c.getInt("interstitial-zone-id"), c.getBool("coppa"), c.getBool("do-not-track")
       ))),
-      inMobi: cfg.get("inmobi", section(c => new InMobiCfg(
-        accountId: c.getString("account-id"),
-        bannerPlacementId: c.get("banner-placement-id", Config.longParser),
-        interstitialPlacementId: c.get("interstitial-placement-id", Config.longParser),
-        incentivizedPlacementId: c.get("incentivized-placement-id", Config.longParser),
-        bannerRefreshInterval: c.getInt("banner-refresh-interval"),
-        topBannerSize: c.getSize("top-banner-size"), bottomBannerSize: c.getSize("bottom-banner-size"),
-        ageGroup: c.get("age-group", Config.optParser(Config.enumParser<InMobiCfg.AgeGroup>())),
-        gender: c.get("gender", Config.optParser(Config.enumParser<InMobiCfg.Gender>()))
-      ))),
-      inneractive: cfg.get("inneractive", section(c => new InneractiveCfg(
-        bannerAppId: c.getString("banner-app-id"), interstitialAppId: c.getString("interstitial-app-id"),
-        bannerRefreshInterval: c.getInt("banner-refresh-interval"),
-        age: c.get("age", Config.optParser(Config.intParser)),
-        gender: c.get("gender", Config.optParser(Config.enumParser<InneractiveCfg.Gender>())),
-        keywords: c.optString("keywords"), isPortrait: c.getBool("portrait"),
-        skipMode: c.get("skip-mode", Config.stringParser.map(InneractiveInterstitialSkip.parse))
-      ))),
+      inMobi: cfg.get("inmobi", inMobiParser),
+      inneractive: cfg.get("inneractive", inneractiveParser),
       mediabrix: cfg.get("mediabrix", section(c => new MediaBrixCfg(
         c.getString("app-id"), c.getString("interstitial-id"), c.getString("rewarded-id")
       ))),
@@ -210,20 +235,8 @@
         c.getString("app-id"), c.get("top-banner-rect", rectParser), c.get("bottom-banner-rect", rectParser),
         c.getBool("reload-banner-on-hide")
       ))),
-      smaato: cfg.get("smaato", section(c => new SmaatoCfg(
-        publisherId: c.getInt("publisher-id"), bannerAdSpaceId: c.getInt("banner-ad-space-id"),
-        interstitialAdSpaceId: c.getInt("interstitial-ad-space-id"),
-        bannerKeywordList: c.optString("banner-keyword-list"), bannerSearchQuery: c.optString("banner-search-query"),
-        bannerEnableCoppa: c.getBool("banner-enable-coppa"), bannerReloadFrequency: c.getUInt("banner-reload-frequency"),
-        locationUpdate: c.getBool("location-update"), videoAdSpaceId: c.getInt("video-ad-space-id")
-      ))),
-      superAwesome: cfg.get("superawesome", section(c => new SuperAwesomeCfg(
-        new SuperAwesomeHelpers.AdId(c.getInt("interstitial-id")), new SuperAwesomeHelpers.AdId(c.getInt("video-id")),
-        c.getList("banners", section(b => F.t(
-          new SuperAwesomeHelpers.AdId(b.getInt("id")), b.get("size", Config.enumParser<SuperAwesomeHelpers.BannerSize>())
-        ))).ToImmutableArray(),
-        c.getBool("parental-gate"), c.get("more-expensive-than-banner", OfferwallMoreExpensiveThanBanner.parser)
-      ))),
+      smaato: cfg.get("smaato", smaatoParser),
+      superAwesome: cfg.get("superawesome", superAwesomeParser),
       supersonic: cfg.get("supersonic", section(c => new SupersonicCfg(
         c.getString("app-key"), c.getString("incentivized-name"), c.getString("video-name")
       ))),
